The animation timer's loop is harder to read and change than its job calls for. The random pause is spelled out twice, the bool step has two branches that differ only in how long they wait and which value they write, and the one-time default int is tangled into the same statements as the random draw. Anyone adjusting a pause or a value rule has to find and match several spots. Please simplify this so that each rule is stated once. Timing, written values, the order of random draws and all public members must stay exactly as they are today.

The loop body does two kinds of work, chosen by the type of the parameter at the current index. For a Bool type it looks at the parameter called BoolName, waits, and writes the opposite value. For an Int type it settles a number, waits, and writes that number to IntPropertyName. Both are the same short story of decide, pause and write, but the code hides this under nested branches and repeated expressions.

The clearest repetition is the random pause. A WaitForSeconds built from a Range call over MinRandomValue and MaxRandomValue appears once in the false arm of the bool step and once in the int step. They mean the same thing, so if someone later wants another spread for the pauses, changing one and missing the other would leave the two steps quietly out of line. I want that expression to live in one small method, RandomDelay.

The bool step has a subtler duplication. Its two arms have the same shape, a yield followed by a SetBool on the same name. When GetBool gives true the arm writes false, and when it gives false the arm writes true, so the written value is always the negation of the one read. Only the length of the wait is a real decision. Reading the value into a local, yielding the right delay and writing the negation says this directly and removes the branch from the coroutine.

I have to keep the read ahead of the wait. It would be shorter still to write the negation of GetBool after the yield, but that reads the parameter at a different moment. If something else turns the bool on while a false value is being waited out, the present code still writes true at the end, whereas a late read would turn it off again. Holding the value in boolValue across the yield keeps the present result.

The int step mixes three things in two statements: a negated flag test, a choice between the random draw and DefaultIntValue, and an unconditional reset of the flag. The reset matters only when the flag was set, so the real rule is that a requested default is used once and then forgotten. I put that in NextIntValue, where the flag is cleared in the same branch that returns the default, and the other path is just the random draw. When the flag is already false, skipping the assignment changes nothing.

While doing this I rename the private flag from _setDefaultIntValue to _useDefaultIntValue. The old name reads like an order to assign something, while its role is to tell the next draw which value to use, and the positive test in the new method reads naturally with the new name. It is a private field without a serialization attribute, so no scene or prefab data should hold it. The public fields beside it are a different matter: WaitTime and its neighbours are probably filled in by the inspector, so their names stay.

I considered going further and turning each step into its own coroutine, started from the main loop. That would make the loop very short, but nesting coroutines brings in questions about when the outer one resumes and how the inner one is stopped. The pauses are the whole point of this component, so I would rather keep every yield where it is, in AnimTimer itself, and move out only plain methods that return a delay or a number.

Starting the coroutine is also something I leave alone. PlayDefaultAnimation sets the flag, stops everything and starts the timer again, and that order is what lets a pending wait be dropped before the default is drawn. Only the flag's name changes there, and the comment above it, which says the next Int draw takes the default and clears the flag, stays true.

Take WaitTime at 1, MinRandomValue at 2 and MaxRandomValue at 5. With the bool at true, the present code waits 1 second and writes false; the new code holds true in boolValue, gets a 1 second delay from BoolDelay and writes false. With the bool at false, both wait somewhere between 2 and 5 seconds and then write true.

For the int step, take MaxIntPropertyValue at 4 and DefaultIntValue at 0, just after PlayDefaultAnimation. The present code picks 0, clears the flag, waits the random span and writes 0; the next int step draws 1, 2 or 3. The new code gives the same sequence, because NextIntValue returns 0 once and falls through to Range(1, 4) afterwards. The number is still settled before the delay is drawn, so the shared random generator is consumed in the same order, which matters to anyone who seeds it.

The lookup at the top of the loop body gets a small trim as well. The local called parameter serves only to supply its type to the switch, so the switch can take that type straight from the indexed array. I keep the index and the fresh read of parameters on each turn, instead of walking one array captured at the start of a pass, since a controller exchanged during a wait could otherwise be treated differently from today.

The comments need to move with the rules they explain. The hold times belong beside BoolDelay and the excluded upper bound beside NextIntValue, while the loop keeps short remarks about what is fixed before each wait. A test should pin down that the bool alternates with the right pause for each state, that it writes the opposite of the value read before the wait even if the parameter changes meanwhile, and that the default int is written once after PlayDefaultAnimation before random values resume. With a fixed seed, the sequence of ints should match the present one.

@@ -14,7 +14,8 @@
 {
     public class AnimationTimer : MonoBehaviour, IAnimatorControl
     {
-        private bool _setDefaultIntValue;
+        // Set by PlayDefaultAnimation and used up by the next int draw.
+        private bool _useDefaultIntValue;
         private Animator _animator;
 
         public float WaitTime = 1f;
@@ -43,6 +44,19 @@
             StopAllCoroutines();
         }
 
+        // The pause before every int write and before the bool turns true.
+        private WaitForSeconds RandomDelay()
+        {
+            return new WaitForSeconds(UnityEngine.Random.Range(MinRandomValue, MaxRandomValue));
+        }
+
+        // A true bool is held for WaitTime seconds, a false one for a random span from
+        // MinRandomValue to MaxRandomValue.
+        private WaitForSeconds BoolDelay(bool currentValue)
+        {
+            return currentValue ? new WaitForSeconds(WaitTime) : RandomDelay();
+        }
+
         private IEnumerator AnimTimer()
         {
             if (_animator.parameterCount == 0)
@@ -52,30 +66,18 @@
             {
                 for (var i = 0; i < _animator.parameterCount; i++)
                 {
-                    var parameter = _animator.parameters[i];
-                    switch (parameter.type)
+                    switch (_animator.parameters[i].type)
                     {
                         case AnimatorControllerParameterType.Bool:
-                            // The wait comes before the write. A true bool is held for WaitTime
-                            // seconds, a false one for a random span from MinRandomValue to
-                            // MaxRandomValue.
-                            if (_animator.GetBool(BoolName))
-                            {
-                                yield return new WaitForSeconds(WaitTime);
-                                _animator.SetBool(BoolName, false);
-                            }
-                            else
-                            {
-                                yield return new WaitForSeconds(UnityEngine.Random.Range(MinRandomValue, MaxRandomValue));
-                                _animator.SetBool(BoolName, true);
-                            }
+                            // The value is read before the wait and its opposite written after it.
+                            var boolValue = _animator.GetBool(BoolName);
+                            yield return BoolDelay(boolValue);
+                            _animator.SetBool(BoolName, !boolValue);
                             break;
                         case AnimatorControllerParameterType.Int:
-                            // The value is fixed before the wait. The int overload excludes the
-                            // top, so MaxIntPropertyValue 4 yields 1, 2 or 3.
-                            var intValue = !_setDefaultIntValue ? UnityEngine.Random.Range(1, MaxIntPropertyValue) : DefaultIntValue;
-                            _setDefaultIntValue = false;
-                            yield return new WaitForSeconds(UnityEngine.Random.Range(MinRandomValue, MaxRandomValue));
+                            // The value is fixed before the wait.
+                            var intValue = NextIntValue();
+                            yield return RandomDelay();
                             _animator.SetInteger(IntPropertyName, intValue);
                             break;
                     }
@@ -92,10 +94,23 @@
                 return;
 
             // The restarted timer's next Int draw takes the default and clears the flag.
-            _setDefaultIntValue = true;
+            _useDefaultIntValue = true;
             // Discards any pending wait so the loop starts over at once.
             StopAllCoroutines();
             StartCoroutine(AnimTimer());
+        }
+
+        // Gives the default once after PlayDefaultAnimation, otherwise a random value. The int
+        // overload excludes the top, so MaxIntPropertyValue 4 yields 1, 2 or 3.
+        private int NextIntValue()
+        {
+            if (_useDefaultIntValue)
+            {
+                _useDefaultIntValue = false;
+                return DefaultIntValue;
+            }
+
+            return UnityEngine.Random.Range(1, MaxIntPropertyValue);
         }
 
         public bool EnabledAnimationControl
